The chip selector lays out one chip, with its upload and reload buttons, for every map sprite in a single grid, sixteen to a row. Nothing narrows it, so finding one tree or building means scrolling past every other type. I would like a way to show only the chips of one map object type, packed from the top-left corner with no gaps, and a way to bring the full grid back exactly as it is laid out today. Until something asks for a filter, the selector should look and behave as it does now.

InitUiParts walks main.mapSprites, skips the dummy sprite and creates three objects for every other key. The selector image goes at a grid position worked out from chipIndex: column chipIndex % 16 at 40 pixels apart, row chipIndex / 16 at 64 pixels down. The upload button sits 40 pixels below that and the reload button 16 pixels to the right of the upload button. Each chip already knows its MapObject, mo, because the key is split and looked up in MapObjects.mapObjects. Once the loop ends, though, the three GameObjects and mo.type go out of scope. Nothing can later hide chips of other types or move the remaining ones closer together.

To filter, I need to keep two things for each chip: its three GameObjects and its type. I will hold two parallel lists, chips (each entry an array of selector, upload and reload) and chipTypes. They are filled at the same point in the loop, so index i always refers to the same chip in both. A small class or a dictionary keyed by type would also work. A dictionary would lose the sprite order, though, and the filter has to keep chips in the order of main.mapSprites so that the unfiltered layout comes back unchanged. Parallel lists are the simplest structure that keeps that order. An array of three also fits SetActives directly, since SetActives takes params GameObject[], the same way StartParts hides and shows whole groups.

The grid arithmetic and the two button offsets then have to be used in two places, the first layout and the filtered layout. I will move the position formula into ChipPos(int index) and make the offsets UPLOAD_OFFSET and RELOAD_OFFSET. That way the two layouts cannot drift apart. The comment with the chipIndex 17 example moves along with the formula and stays true: ChipPos(17) is still (40, -64).

The public entry point is FilterChips(int type). For each chip it decides whether the chip stays shown, passes that to SetActives for all three objects, and moves a shown chip to ChipPos of a running count of shown chips. It returns that count, so a caller can tell when a type has no chips. For "show everything" I want a value no map object uses. TYPE_NAMES leaves index 0 blank and names types 1 to 9, so 0 is probably never a real type. I will expose it as CHIP_FILTER_ALL, because callers will have to pass it by name.

Here is an example with hypothetical keys. Say the first twenty sprites are ground (type 1) and the next is a tree (type 4). Today the tree chip gets chipIndex 20: its selector is at (160, -64), its upload button at (160, -104) and its reload button at (176, -104), and it always shares the grid with the ground chips. After FilterChips(4), every ground chip and its buttons are inactive. The tree is the first shown chip, so its selector moves to ChipPos(0) = (0, 0), its upload button to (0, -40) and its reload button to (16, -40). FilterChips(CHIP_FILTER_ALL) then shows every chip again. Because the running count equals each chip's original chipIndex, the tree returns to (160, -64).

Some edge cases. A type with no chips hides everything and returns 0, which is harmless. InitUiParts never calls FilterChips, so the selector starts exactly as before, with every chip at its original place and nothing hidden by this code. The button listeners do not change. They still capture mo, anim and the offsets declared inside the loop, so moving a chip does not change what its buttons do. I also keep the selector image and both buttons as locals, because the array needs them. This is the only change to how they are built. mo.type goes into a List<int>. Since it already indexes TYPE_NAMES, it is an integral value and converts implicitly.

A test should create a few chips of two types and call FilterChips for one type. It should check that the returned count matches, that chips of the other type are inactive, and that the first shown chip's three objects sit at (0, 0), (0, -40) and (16, -40). It should then call FilterChips(CHIP_FILTER_ALL) and check that every chip is back at ChipPos of its original index. No existing caller touches the selector, so nothing else in the program needs to change.

@@ -48,6 +48,18 @@
     /// Indexed by map object type, with index 0 left blank.
     /// </summary>
     static readonly string[] TYPE_NAMES = { "", "地面", "段差", "建物", "木", "その他", "魔獣", "職員", "水神鏡", "神社" };
+    /// <summary>
+    /// FilterChips に渡すと全チップを表示する(TYPE_NAMES の空欄 0 は地図オブジェクトの種類に使われない)
+    /// </summary>
+    public const int CHIP_FILTER_ALL = 0;
+    static readonly Vector3 UPLOAD_OFFSET = new Vector3(0, -40, 0);
+    static readonly Vector3 RELOAD_OFFSET = new Vector3(16, -40, 0);
+    /// <summary>
+    /// Each entry holds a chip's selector, upload and reload objects; chipTypes holds its map
+    /// object type at the same index, in main.mapSprites order.
+    /// </summary>
+    static readonly List<GameObject[]> chips = new List<GameObject[]>();
+    static readonly List<int> chipTypes = new List<int>();
 
     /// <summary>
     /// 初期化(パーツを画面の大きさに合わせて配置)
@@ -111,19 +123,21 @@
         byte cx = byte.Parse(k[4]);
         byte cy = byte.Parse(k[5]);
         byte cz = byte.Parse(k[6]);
-        // Sixteen chips go in each row, 40 pixels apart, with rows 64 pixels down. chipIndex 17
-        // sits at (40, -64), its upload button 40 below that and its reload button 16 to the right
-        // of the upload button.
-        Vector3 pos = new Vector3((chipIndex % 16) * 40, -(chipIndex / 16) * 64, 0);
+        Vector3 pos = ChipPos(chipIndex);
         GameObject sel = AddChip(main.selectorPrefab, "selector_", key, pos);
         sel.GetComponent<Image>().sprite = kv.Value;
         sel.transform.sizeDelta = new Vector2(kv.Value.rect.width, kv.Value.rect.height);
         // mo, anim and the offsets are declared inside the loop, so each button keeps the values
         // of its own chip.
-        AddChip(main.uploadBtnPrefab, "upload_", key, pos + new Vector3(0, -40, 0)).GetComponent<Button>().onClick
+        GameObject upload = AddChip(main.uploadBtnPrefab, "upload_", key, pos + UPLOAD_OFFSET);
+        upload.GetComponent<Button>().onClick
           .AddListener(() => main.OnClickUploadBtn(mo.type, mo.number, mo.direction, anim, cx, cy, cz));
-        AddChip(main.reloadBtnPrefab, "reload_", key, pos + new Vector3(16, -40, 0)).GetComponent<Button>().onClick
+        GameObject reload = AddChip(main.reloadBtnPrefab, "reload_", key, pos + RELOAD_OFFSET);
+        reload.GetComponent<Button>().onClick
           .AddListener(() => main.OnClickReloadBtn(mo, anim));
+        // The chip is remembered with its type so FilterChips can hide or move it with its buttons.
+        chips.Add(new[] { sel, upload, reload });
+        chipTypes.Add(mo.type);
         chipIndex++;
       }
       main.levelUpBtn.GetComponent<Button>().onClick.AddListener(OnClickLevelUpBtn);
@@ -131,6 +145,28 @@
       main.walkBtn.GetComponent<Button>().onClick.AddListener(OnClickWalkBtn);
       main.infoBtn.GetComponent<Button>().onClick.AddListener(OnClickInfoBtn);
       main.editDeleteBtnIcon.GetComponent<Button>().onClick.AddListener(OnClickDrawModeBtn);
+    }
+
+    /// <summary>
+    /// チップ選択の絞り込み(指定の種類だけを左上から詰めて表示し、表示数を返す。CHIP_FILTER_ALL で全て)
+    /// </summary>
+    public static int FilterChips(int type) {
+      int shown = 0;
+      for (int i = 0; i < chips.Count; i++) {
+        bool on = type == CHIP_FILTER_ALL || chipTypes[i] == type;
+        SetActives(on, chips[i]);
+        if (!on) {
+          continue;
+        }
+        // Shown chips are packed in sprite order, so with every chip shown each one returns to
+        // the position InitUiParts gave it.
+        Vector3 pos = ChipPos(shown);
+        chips[i][0].transform.localPosition = pos;
+        chips[i][1].transform.localPosition = pos + UPLOAD_OFFSET;
+        chips[i][2].transform.localPosition = pos + RELOAD_OFFSET;
+        shown++;
+      }
+      return shown;
     }
 
     /// <summary>
@@ -220,6 +256,13 @@
       }
     }
 
+    static Vector3 ChipPos(int index) {
+      // Sixteen chips go in each row, 40 pixels apart, with rows 64 pixels down. Index 17 sits at
+      // (40, -64), its upload button 40 below that and its reload button 16 to the right of the
+      // upload button.
+      return new Vector3((index % 16) * 40, -(index / 16) * 64, 0);
+    }
+
     static GameObject AddChip(GameObject prefab, string prefix, string key, Vector3 pos) {
       // Clones the prefab under chipSelector and names it with the prefix plus the sprite key.
       GameObject go = Object.Instantiate(prefab);
